The toolbar's Cast button says "Playing on Den — click to bring it back" whenever any video is on a TV, but the menu only offers to bring back the video it was opened for. If a different video is selected, the promised entry is missing, and with two TVs in use the tooltip mentions just one.

Please let the cast menus, on the toolbar and on a panel, bring back any video or picture that is currently on a TV, and all of them at once when there are several. The tooltip should then name every TV in use.

The button and the menu disagree about whose casting they describe. UpdateCastButton takes the first panel in _panels whose CastingTo is not null and builds the tooltip from it, with no regard to which panel is selected. For bringing a video back, FillCastItems looks only at the panel it is given: casting is panel?.CastingTo, and the Play here entry exists only when that is not null. So the tooltip can say "click to bring it back" while the menu behind it has no entry that does so.

Take two panels, "Beach" with CastingTo null and "Party" on "Den", with the menu filled for "Beach". Under the present lines casting is null, so the Play here block is skipped along with its separator, while the tooltip reads "Playing on Den — click to bring it back or pick another TV". With the new lines the same menu gets an entry reading Bring back "Party" from Den, followed by a separator, and the tooltip keeps its text, which is now true.

The second gap shows with two TVs. If "Beach" is on "Hall" and "Party" is on "Den", with "Beach" first in _panels, the tooltip names only Hall today. I want it to read "Playing on Hall, Den — click to bring any of them back or pick another TV". The menu filled for "Beach" keeps Play here (stop casting to Hall), then offers "Party" from Den, then one entry that returns both. Nobody should have to visit each panel in turn to clear the TVs.

One alternative is to make the toolbar prefer a casting panel over the selected one when it decides whom the menu is for. That would make Play here appear, but it would also take the menu away from the video the user has just selected and probably wants to cast. Another is to reword the tooltip so that it promises less, which removes the contradiction but leaves the user hunting for the right panel. Adding entries for the other panels keeps the menu about its own panel and makes the promise good.

I put the entries in FillCastItems itself, so a panel's submenu and the toolbar menu both get them. I know the method is also called from a handler class with a target and a panel, so its signature stays as it is. Distinguishing the two menus would need a test on the type of target, and I see no benefit in that: a user who opens either one may want a TV freed. The menu's own panel is left out of the per-panel entries, because Play here already covers it.

The entry for everything appears only when more than one panel is on a TV, since with one it would duplicate the entry above it. The separator has to follow whenever any of these entries exists, so it moves out of the Play here block; I keep casting != null in its condition so that Play here is still followed by one even if the panel were somehow not in _panels. When nothing is casting, this section stays empty and no separator is added, as now.

A menu can stay open while things change, so a click should act on the state at that moment. The entry for everything asks for the casting panels again when clicked, and the shared helper skips any panel whose CastingTo has become null. It copies the matches before stopping any of them, because StopCasting probably clears CastingTo while the filter is still reading it. It calls StopCasting with back: true, the same call Play here makes, and refreshes the button once at the end. The icon's colour and opacity still depend on whether there is a first casting panel, so they need no change.

A test should pin down four menus: nothing casting, only the menu's own panel casting, only another panel casting, and two at once. It should check which entries appear, that a single separator follows them when there are any, and that bringing back one panel leaves the other on its TV. For the tooltip, one casting panel must give exactly the present text and two must name both TVs in panel order.

@@ -190,7 +190,8 @@
     }
 
     /// <summary>Builds the menu's entries from what's known right now: Play here while
-    /// something plays; the DLNA TVs and the video renderers, named after whatever is
+    /// something plays; an entry to bring back each other panel that is on a TV, and one
+    /// for all of them; the DLNA TVs and the video renderers, named after whatever is
     /// using them; the search and conversion options below.</summary>
     private void FillCastItems(ItemsControl target, VideoPanel? panel)
     {
@@ -220,8 +221,24 @@
                 UpdateCastButton();
             };
             target.Items.Add(playHere);
-            target.Items.Add(new Separator());
-        }
+        }
+        // The other panels that are on a TV can be brought back from here too, whichever panel
+        // this menu is for, so the user needn't find and select each one first.
+        var onTv = PanelsOnTv();
+        foreach (var other in onTv.Where(p => p != panel)) {
+            var bringBack = new MenuItem() {
+                Header = $"Bring back \"{other.TitleText.Text}\" from {other.CastingTo}" };
+            bringBack.Click += (_, _) => BringBackFromTv([other]);
+            target.Items.Add(bringBack);
+        }
+        // With only one panel on a TV this would just repeat the entry above it.
+        if (onTv.Count > 1) {
+            var all = new MenuItem() { Header = "Play all of them here (stop all casting)" };
+            // Asked again on the click, so it acts on what is casting by then.
+            all.Click += (_, _) => BringBackFromTv(PanelsOnTv());
+            target.Items.Add(all);
+        }
+        if (casting != null || onTv.Count > 0) target.Items.Add(new Separator());
         var image = panel?.IsImage == true;
         // Videos, unless it's a picture (then only DLNA TVs can show those, below).
         var problem = image ? null : panel?.CastProblem();
@@ -317,18 +334,34 @@
         var targets = CastDevices.Found.Where(r => r.CanRenderVideo).Select(r => r.Name)
             .Concat(DlnaDevices.Found.Select(d => d.Name)).Distinct().ToList();
         var count = targets.Count;
-        var playing = _panels.FirstOrDefault(p => p.CastingTo != null);
+        var onTv = PanelsOnTv();
+        var playing = onTv.FirstOrDefault();
         CastIcon.Foreground = playing != null
             ? new SolidColorBrush(Color.FromRgb(0x4C, 0xC2, 0x6E))          // casting: green
             : count > 0 ? new SolidColorBrush(Color.FromRgb(0x3A, 0x9B, 0xF5))
                         : (Brush)FindResource("SubText");
         // Dimmed to 0.55 only when nothing is casting and no TV is known.
         CastIcon.Opacity = playing != null || count > 0 ? 1 : 0.55;
-        CastButton.ToolTip = playing != null
+        // With several panels casting, every TV is named: the menu can bring back any of them.
+        CastButton.ToolTip = onTv.Count > 1
+            ? $"Playing on {string.Join(", ", onTv.Select(p => p.CastingTo))} — click to bring any of them back or pick another TV"
+            : playing != null
             ? $"Playing on {playing.CastingTo} — click to bring it back or pick another TV"
             : count > 0
                 ? $"Cast the selected video or picture to {(count == 1 ? targets[0] : $"one of {count} TVs")}"
                 : "Cast to a TV — none found yet (Chromecast / Google TV or a DLNA TV on the same network)";
+    }
+
+    /// <summary>The panels that are on a TV right now, in panel order.</summary>
+    private List<VideoPanel> PanelsOnTv() => _panels.Where(p => p.CastingTo != null).ToList();
+
+    /// <summary>Stops casting the given panels and plays them here again; one that has
+    /// stopped casting in the meantime is left alone.</summary>
+    private void BringBackFromTv(IEnumerable<VideoPanel> panels)
+    {
+        foreach (var panel in panels.Where(p => p.CastingTo != null).ToList())
+            panel.StopCasting(back: true);
+        UpdateCastButton();
     }
 
     // the logical parent when there is one, else the FrameworkElement's parent
